Everything the program keeps for a user lands in one folder inside the roaming application data, including logs and other files that only make sense on the machine that wrote them. On a roaming profile those files travel with the user for no benefit.

Please offer a second per-user application folder that stays on the machine, created when first asked for. There should also be a way to bring an existing file into it by move or copy, from the user data folder if it is there, otherwise from the startup folder, never replacing a file already present. The existing folder and migration must behave as they do now.

UserDataFolder is the only per-user location this class offers. Its getter combines Environment.SpecialFolder.ApplicationData with Properties.ApplicationName, creates the directory and returns the path. On Windows that special folder is the roaming part of the profile, so whatever is written there may be synchronised when the user signs in on another machine. For settings that is right. For logs it is a cost without a gain, because a communication log describes one machine and can grow large.

The need is real in this program. One application migrates Debug_log.txt, Comm Layer_log.txt and UDP Layer_log.txt through MigrateFile, and another builds its Logs path beneath UserDataFolder. Neither has an alternative from this class: the folder is fixed to the roaming location, and MigrateFile is fixed to one source, the startup folder, and one target, the user data folder.

Pointing UserDataFolder itself at the local location would be the shortest route, but it would be wrong. The settings file of at least one application lives under that folder, so existing settings would seem to vanish after an update, and settings are the very thing that benefits from roaming. A global switch that selects the location has a similar flaw: it is all or nothing, while a program wants settings in one place and logs in the other. A separate LocalDataFolder property beside the existing one lets each caller decide per file.

Both properties need the same steps after the root is known: append the application name, create the directory, return it. I put those into a private helper, CreateApplicationFolder, that takes the root path. With an application name of Demo, UserDataFolder gives a Demo folder under the roaming root both under the present lines and under the new ones, since the same GetFolderPath call and the same combination are used. LocalDataFolder gives a Demo folder under the local application data root, which has no counterpart today.

There is one deliberate difference in how the roots are obtained. GetFolderPath with a single argument returns an empty string when the special folder does not exist, and combining that with the name would give a relative path. The class comment says that the program also runs outside Windows, where the local data directory is perhaps not there yet in a fresh home. For the new property I therefore pass SpecialFolderOption.Create, so the root is made if necessary. I leave the roaming call as it is, because changing where that folder ends up in an odd environment is not part of this request.

A new folder alone is only half useful, because an installed program already has its logs somewhere else. Those may be in the user data folder, where current versions put them, or still in the startup folder, left by an older version that was never migrated. The new MigrateFileToLocal looks in that order. The user data copy comes first because it is probably the more recent one: a file there is either written by a newer version or has already been migrated.

The rules of MigrateFile are worth keeping for the new method: do nothing if the target exists, do nothing if there is no source, otherwise move or copy. Rather than write them twice I move them into a private TransferFile that takes the target folder and an ordered list of source folders. MigrateFile becomes a call with the user data folder as target and the startup folder as its only source, so its signature and its outcome for every combination of present and absent files are the same as before. System.Linq supplies the search for the first existing candidate.

Take Debug_log.txt lying in the user data folder and not in the startup folder. Today MigrateFile("Debug_log.txt", true) returns at once, as the source is missing and the target exists, and the log stays in the roaming folder. It still does that afterwards, whereas MigrateFileToLocal("Debug_log.txt", true) moves the file to the local folder. If the log is only in the startup folder, MigrateFile moves it to the user data folder as now, and the new method moves it straight to the local one.

Some edges deserve care. If copies exist in both the user data and startup folders, only the first is transferred and the startup copy remains, much as MigrateFile already leaves a startup copy alone when its target exists. That leftover means a program should use one migration method per file: calling MigrateFile for a name that has since gone local could carry the old startup copy into the roaming folder. I say so in its comment. Asking for a local migration also reads UserDataFolder and so creates that folder if it is missing, which is harmless.

Tests should set Properties to an application name of their own and clean both folders around each case. They should pin that LocalDataFolder exists after it is read and differs from UserDataFolder, that a file in the user data folder wins over one in the startup folder, that the startup folder is used when the other is empty, and that an existing local file keeps its content. With move set to false the source must survive. A few cases on MigrateFile should confirm that its results are unaffected by the shared code.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Application-wide state: the properties and command-line settings the program sets at start,
-    /// its folders and the elevation helpers. Elevation is a Windows matter; elsewhere the
-    /// process is never elevated and never asks to be.
+    /// its startup, roaming and local folders and the elevation helpers. Elevation is a Windows
+    /// matter; elsewhere the process is never elevated and never asks to be.
     /// </summary>
     public static class Core
     {
@@ -27,15 +27,27 @@
         }
 
         /// <summary>
-        /// A per-user folder named after the application, created on first use.
+        /// A per-user folder named after the application, created on first use. It belongs to the
+        /// roaming profile; files that concern one machine only go into LocalDataFolder.
         /// </summary>
         public static string UserDataFolder
         {
             get
             {
-                string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Properties.ApplicationName);
-                Directory.CreateDirectory(folder);
-                return folder;
+                return CreateApplicationFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            }
+        }
+
+        /// <summary>
+        /// A per-user folder named after the application that stays on this machine, for logs and
+        /// the like, created on first use.
+        /// </summary>
+        public static string LocalDataFolder
+        {
+            get
+            {
+                return CreateApplicationFolder(Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create));
             }
         }
 
@@ -78,13 +90,32 @@
 
         /// <summary>
         /// Moves (or with move false, copies) a file left in the startup folder by an older version
-        /// into the user data folder. A file already in the user data folder is kept.
+        /// into the user data folder. A file already in the user data folder is kept. For a file
+        /// that is kept in the local data folder, call MigrateFileToLocal instead.
         /// </summary>
         public static void MigrateFile(string name, bool move)
         {
-            string source = Path.Combine(StartupFolder, name);
-            string target = Path.Combine(UserDataFolder, name);
-            if (!File.Exists(source) || File.Exists(target))
+            TransferFile(name, move, UserDataFolder, StartupFolder);
+        }
+
+        /// <summary>
+        /// Moves (or with move false, copies) a file into the local data folder, from the user data
+        /// folder or, if it is not there, from the startup folder. A file already in the local data
+        /// folder is kept.
+        /// </summary>
+        public static void MigrateFileToLocal(string name, bool move)
+        {
+            TransferFile(name, move, LocalDataFolder, UserDataFolder, StartupFolder);
+        }
+
+        /// <summary>
+        /// Takes the file from the first source folder that has it, unless the target folder has it already.
+        /// </summary>
+        private static void TransferFile(string name, bool move, string targetFolder, params string[] sourceFolders)
+        {
+            string target = Path.Combine(targetFolder, name);
+            string source = sourceFolders.Select(f => Path.Combine(f, name)).FirstOrDefault(f => File.Exists(f));
+            if (source == null || File.Exists(target))
                 return;
 
             if (move)
@@ -92,5 +123,12 @@
             else
                 File.Copy(source, target);
         }
+
+        private static string CreateApplicationFolder(string root)
+        {
+            string folder = Path.Combine(root, Properties.ApplicationName);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
     }
 }
